A `hold` command that fails part-way leaves the game in a broken state. If the time word is missing or can't be read, as in "hold Horizontal" or "hold Vertical 1x", the axes are already set before the failure. They are never released, so the player keeps moving through every later command. Separately, the single frame that follows `press`, `turn`, `click`, `play`, `quit`, `touch` and `leave` runs outside the error handling. A failure in that frame escapes instead of coming back as the reply, which a failure inside `wait` or `hold` already does. Any failed command should be reported as the reply and leave no input stuck.

`Run` splits the line into words and dispatches on the first word inside a try block. The catch turns any exception into the reply, written as the exception's type name and message. The comment there states the intent plainly: any failure, including a missing word, becomes the answer instead of ending the session. Two parts of the method fall short of that promise.

The first is `hold`. It splits `words[1]` on '+' and writes a value into `Input.axes` for each name. Only then does it evaluate `Number(words[2])` as the argument to `Wait`, and only after `Wait` returns does it remove the axes. The time word is read after the axes are already set. When that word is missing, indexing `words[2]` throws, and the catch reports "IndexOutOfRangeException: Index was outside the bounds of the array.". When the word is malformed, `float.Parse` throws a FormatException. Either way, the removal loop never runs.

Take "hold Horizontal" as an example. Today `Input.axes["Horizontal"]` becomes 1, the exception is reported, and the axis stays at 1. The next "wait 1" rounds 1 / 0.02 to 50 frames, and the player walks for all 50 with nothing held. "hold Vertical 1x" does the same to Vertical. The value word is different: `words.Length > 3 ? Number(words[3]) : 1f` throws before the first assignment, so a bad fourth word leaks nothing today. That is luck of ordering, not design.

A frame failing inside `Wait` has the same effect. `Engine.Step` runs the game's scripts. If one of them throws during a hold, the exception leaves `Wait`, skips the removal, and the axes stay set. That is probably the more dangerous case, because the reply then describes a script error while the held input quietly persists.

My fix reads every word before touching any state. The time goes into a local `seconds` and the value into a local `value`, both parsed first. Then the axes are set. `Wait(seconds)` runs inside a try whose finally removes the axes. After the change, "hold Horizontal" gives the same reply text as today, but no axis is ever written. "hold Horizontal 2 0.5" behaves exactly as before: both parses succeed, the axis is held at 0.5 for Round(2 / 0.02) = 100 frames, and then it is removed.

I considered a simpler option: keep the old order and rely only on try/finally. That would also release the axes on a bad time word. But it would set and clear them without running a frame in between, which is pointless, and it hides the rule that parsing comes first. Parsing up front makes the missing-word case clean. The finally covers the one failure that cannot be checked in advance, a frame that throws. I want both.

I also thought about restoring each axis's previous value instead of removing it. The comment on `hold` says the axes are removed afterwards, and nothing in `Run` sets axes any other way. Restoring would change documented behaviour for no visible gain, so I keep removal.

The second problem is the trailing `Engine.Step()` at the end of `Run`. It sits after the try/catch, so it runs outside the handler. A script that throws during that one frame, after a `click` or a `touch`, escapes `Run` entirely. The console program that reads commands would end, and a test that asserts `Run` returns null would fail on a raw exception rather than on a readable reply. Meanwhile the same script failing during `wait` is reported, because `Wait` runs inside the try. The outcome depends on which command happened to run the frame, and it should not.

I move the step and its `return null` inside the try, just after the switch. The catch then covers that frame as well, and the method ends with the catch. Every path still returns: the cases that return early are untouched, `break` falls through to the step, and the catch returns the message. The comment about the single frame moves with the code. I add a sentence saying the frame runs inside the try so that its failures are reported too.

The comment's claim that a failed command runs no frame stays true. A command that throws before `break` never reaches the step. For successful commands nothing changes. Each `break` still leads to exactly one `Engine.Step()` and a null reply, and hold and wait still run only their own frames. The callers that boot the host and feed it lines keep the same results for every command that works today. `ChoicesShown` and `Boot` are not involved.

One edge case remains. With the step inside the try, a press that succeeds but whose frame throws now returns a message. Whether `Input.keysDown` is cleared in that case depends on how `Engine.Step` handles the key set, which probably happens at the start or end of the step and still has to be checked. I leave that alone, because `Run` has never managed the key set. The hold comment also gains a sentence saying a missing or malformed word leaves no axis held, so it matches the new order.

A test should pin down three things. "hold Horizontal" must return an IndexOutOfRangeException reply and leave `Input.axes` without "Horizontal", and "hold Horizontal x" must do the same with a FormatException. A hold whose frame throws must report the error and leave no axis behind. A click or touch whose frame throws must come back from `Run` as a type-and-message string rather than an exception.

@@ -35,11 +35,21 @@
                 case "hold":
                     // For example, "hold Horizontal+Vertical 2 0.5" sets both axes to 0.5 for 2
                     // seconds of frames and then removes them; without a fourth word the axes are
-                    // held at 1.
+                    // held at 1. The time and value are read before any axis is set, so a missing
+                    // or malformed word leaves no axis held.
                     string[] held = words[1].Split('+');
-                    foreach (string name in held) Input.axes[name] = words.Length > 3 ? Number(words[3]) : 1f;
-                    Wait(Number(words[2]));
-                    foreach (string name in held) Input.axes.Remove(name);
+                    float seconds = Number(words[2]), value = words.Length > 3 ? Number(words[3]) : 1f;
+                    foreach (string name in held) Input.axes[name] = value;
+                    // The axes come off even when a frame fails, so the failure is reported without
+                    // the player drifting on through every later command.
+                    try
+                    {
+                        Wait(seconds);
+                    }
+                    finally
+                    {
+                        foreach (string name in held) Input.axes.Remove(name);
+                    }
                     return null;
                 case "wait":
                     Wait(Number(words[1]));
@@ -70,6 +80,11 @@
                 default:
                     return "unknown command: " + words[0];
             }
+            // Commands that only set state take effect in this one frame; hold and wait return
+            // early because Wait has already run their frames, and a failed command runs no frame.
+            // The frame runs inside the try, so a failure in it is reported like any other.
+            Engine.Step();
+            return null;
         }
         catch (Exception e)
         {
@@ -77,10 +92,6 @@
             // answer instead of ending the session.
             return e.GetType().Name + ": " + e.Message;
         }
-        // Commands that only set state take effect in this one frame; hold and wait return early
-        // because Wait has already run their frames, and a failed command runs no frame.
-        Engine.Step();
-        return null;
     }
 
     /// <summary>
